Every request for an encrypted IEC task's checksum works it out again from the item's file on disk, even when that file has not changed since the last request. On projects with many or large encrypted tasks, that repeats the same file work whenever items are compared. Repeated requests for an unchanged file should be cheap and need not open it. A file counts as unchanged while its write time and length stay the same. A rewritten file must give its new checksum at once, even after two quick saves, and a missing file must still give two zero bytes.

GetSerializedItemCRC goes straight to the private GetItemCRC, which builds the file name, checks that the file exists and hands it to IECContainer.GetFileCRC. Nothing survives the call, so a second request a moment later repeats all of it. I expect GetFileCRC to read the whole file, since a checksum needs every byte, which makes it the expensive step.

How often this runs depends on code outside this class. A checksum per serialized item is most likely asked for when a project is compared with something, and probably for each item in turn. That is the pattern where repeated reading hurts: many items, few of them changed. I have no measurements, so the argument rests on the shape of the code: the cost grows with file size although the answer is usually the same two bytes or so.

The file system already tells me cheaply whether a file was touched. I keep the checksum per full path with the write time and length the file had just before it was read, and use it again only while both still match. Length alone would be a poor sign here, because encrypted content can easily keep its size when the program inside changes. The write time does most of the work and the length is a second check.

The weak point of a write time is its resolution. If a file is saved, read and saved again within one tick of a coarse clock, the time does not move, and with equal length I would serve the old checksum indefinitely. So I only keep a checksum when the file's last write is at least two seconds old at the moment before reading. Two seconds covers the coarsest common case, FAT. A fresher file is simply read each time, as happens now. A write time in the future gives a negative age and is never kept either.

The order of steps matters for the same reason. Write time and length are taken first, then the age is judged, then the file is read. If someone rewrites the file in between, the new checksum may be stored under the old write time, but the next request sees a different time and reads again. Taking the time after the read would allow the opposite, an old checksum filed under a new time, which would never be corrected.

Take a file of 4096 bytes written at 10:00:00, with requests at 10:05:00 and 10:05:10. Today both requests reach GetFileCRC. With the change the first one does, its age of five minutes passes the two second rule and the result is kept; the second finds the same time and length and returns without opening the file. If the file is rewritten at 10:06:00, still 4096 bytes, a request at 10:06:01 sees a new time and reads it, but does not keep the result because it is one second old. A request at 10:06:02 reads once more and keeps it.

A missing file stays as it is. For an item that was never saved, File.Exists is false and the caller gets a new two-byte zero array both before and after. I keep that call as the first test instead of relying on FileInfo alone, because constructing a FileInfo can throw for some malformed paths where File.Exists just answers false. A file that is deleted after its checksum was kept also falls into this branch, so the kept value cannot hide the deletion.

Callers receive a byte array, and nothing stops one from writing into it. If I handed out the kept array, one caller could spoil the checksum for all later ones. The kept value is therefore a copy made on storing, and each later answer is a copy of that. Copying a few bytes costs nothing next to reading a file. A null result, should GetFileCRC ever give one, is passed on as today and not kept.

The store is static, because GetItemCRC is static and because GetTaskDescriptorCreateHiddenTask makes further descriptors that refer to the same files. I cannot rule out requests from several threads, so I use a ConcurrentDictionary. Two threads missing at once would both read the file and store equal values, which is harmless. The registered descriptor is still asked for the file name, so naming does not change.

Something has to release entries, or paths of long-closed projects would pile up. OnProjectSynchronized has an empty body and is a fitting moment: a synchronized project has quite possibly had its files replaced, so the old values are worth least then. Clearing everything is coarse, but it only costs one reading per item afterwards. If synchronizing turns out to be very frequent the gain shrinks, though the answers stay right. That frequency still has to be checked.

The private helper also takes the serialized XML and ignores it. With a value now remembered by file, that parameter would suggest the XML plays a part in the answer, so I drop it from the helper. The public override keeps its signature. Two differences remain that a caller could notice: an unchanged file that is locked by another process can now be answered where opening it might have failed, and a tool that alters content while restoring both write time and length goes unseen until the next synchronization.

Tests should work on a real temporary folder with write times set explicitly. Worth pinning down are a rewrite with equal length and a new time giving the new checksum, two different contents under one very recent time both being reported correctly, a deleted file giving two zero bytes after an earlier request, and a caller's change to its returned array not showing up in the next answer. To show that the file is not read again, a test can hold an old file open exclusively after the first request and ask once more.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -22,6 +23,17 @@
         private bool? _createHiddenTask;
 
         /// <summary>
+        /// Age a file's last write must have before its checksum is kept. Two writes within one tick
+        /// of a coarse file system clock (two seconds on FAT) cannot be told apart by write time.
+        /// </summary>
+        private static readonly TimeSpan _checksumSettleTime = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The checksums already worked out, by full path of the item's file.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, FileChecksum> _fileChecksums = new ConcurrentDictionary<string, FileChecksum>(StringComparer.Ordinal);
+
+        /// <summary>
         ///  Gets the tags.
         /// </summary>
         /// <value>
@@ -53,6 +65,8 @@
         /// <param name="p">The synchronized project.</param>
         public override void OnProjectSynchronized(IProject p)
         {
+            // Releases entries of files no longer in use; the others are read once more on demand.
+            _fileChecksums.Clear();
         }
 
         /// <summary>
@@ -94,19 +108,36 @@
         }
 
         /// <summary>
-        /// The checksum comes from the item's file on disk, not from the serialized XML, which is
-        /// ignored. The file name is built by the registered descriptor instance, not by this one.
-        /// </summary>
-        private static byte[] GetItemCRC(string itemName, XmlElement serializedItem, string projectFolder)
+        /// The checksum comes from the item's file on disk, not from the serialized XML. A file whose
+        /// write time and length match a kept checksum is not read again. The file name is built by
+        /// the registered descriptor instance, not by this one.
+        /// </summary>
+        private static byte[] GetItemCRC(string itemName, string projectFolder)
         {
             var filename = Path.Combine(projectFolder, Services.ServiceManager.GetService<EncryptedTaskDescriptor>().GetFileName(itemName));
 
             // A missing file gives a two-byte all-zero checksum instead of an exception, so an
             // item that has not been saved yet still gets a value.
-            if (File.Exists(filename))
-                return IECContainer.GetFileCRC(filename);
-
-            return new byte[2];
+            if (!File.Exists(filename))
+                return new byte[2];
+
+            // Write time and length are taken before the file is read, so a write in between makes
+            // the kept entry mismatch on the next request instead of hiding the new content.
+            var file = new FileInfo(filename);
+            var lastWriteUtc = file.LastWriteTimeUtc;
+            var length = file.Length;
+
+            FileChecksum known;
+            if (_fileChecksums.TryGetValue(file.FullName, out known) && known.Matches(lastWriteUtc, length))
+                return known.GetCopy();
+
+            var isSettled = DateTime.UtcNow - lastWriteUtc >= _checksumSettleTime;
+            var crc = IECContainer.GetFileCRC(filename);
+
+            if (isSettled && crc != null)
+                _fileChecksums[file.FullName] = new FileChecksum(lastWriteUtc, length, crc);
+
+            return crc;
         }
 
         /// <summary>
@@ -117,7 +148,7 @@
         /// <returns></returns>
         public override byte[] GetSerializedItemCRC(string itemName, XmlElement serializedItem, string projectFolder)
         {
-            return GetItemCRC(itemName, serializedItem, projectFolder);
+            return GetItemCRC(itemName, projectFolder);
         }
 
         /// <summary>
@@ -211,5 +242,37 @@
         #endregion
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A checksum with the write time and length its file had just before it was read.
+        /// </summary>
+        private sealed class FileChecksum
+        {
+            private readonly DateTime _lastWriteUtc;
+            private readonly long _length;
+            private readonly byte[] _crc;
+
+            public FileChecksum(DateTime lastWriteUtc, long length, byte[] crc)
+            {
+                _lastWriteUtc = lastWriteUtc;
+                _length = length;
+                _crc = (byte[])crc.Clone();
+            }
+
+            public bool Matches(DateTime lastWriteUtc, long length)
+            {
+                return _lastWriteUtc == lastWriteUtc && _length == length;
+            }
+
+            // A copy, so that a caller writing to its array cannot change the kept checksum.
+            public byte[] GetCopy()
+            {
+                return (byte[])_crc.Clone();
+            }
+        }
+
+        #endregion
     }
 }
